The overdraw viewer reads the maximum overdraw count only once, at startup. If someone changes it in the inspector or from a script while the scene is playing, the grey step per layer stays at the old level, so the heat scale no longer matches the setting. The only protection against a bad value is a check for exactly zero at startup. A negative count produces a negative grey that shows nothing useful.

The viewer should follow changes to the maximum while it runs. A value of zero or below should fall back to the default of 10, at startup and at any later time.

Right now the grey level behind the overdraw view is computed in exactly one place. `CreateColorValues` divides one by `maxOverdraws`, builds `transColor` from that value in r, g and b with alpha 1, and pushes it with `Shader.SetGlobalColor("_ColorOverdraw", transColor)`. It runs from `Awake` and again from `Start`, each time after `SetupOverDraw`, and from nowhere else. `OnPreCull` only swaps the camera's background colour, clear flags, rendering path and replacement shader. It never looks at `maxOverdraws` again.

That makes `maxOverdraws` a startup-only setting, even though it is a public field. Tuning it is the main reason to have it. You look at a scene, see everything saturated or barely visible, and change the scale. Today that change reaches nothing, because `_ColorOverdraw` keeps whatever value was computed in `Start`. The only way to see the new scale is to restart play mode. A script that assigns `maxOverdraws` at runtime gets the same silent non-effect.

The value check is also narrow. `SetupOverDraw` has `if(maxOverdraws == 0) maxOverdraws = 10;`, and its comment explains that this runs before the division in `CreateColorValues`. That is the only guard, and it only covers exact zero. A negative value goes straight into the division. For example, -5 gives `value` = -0.2 and a negative grey, which cannot build up into a visible overdraw count. Once the value can change while the scene runs, a zero can also arrive after startup, so the guard has to sit where the division happens, not only in setup.

I want a single normalising helper that turns any `maxOverdraws` of zero or below into the default of 10. I also want `CreateColorValues` to call it itself before dividing. The division is then always safe, no matter who calls it or when. `SetupOverDraw` keeps calling the helper too, so `maxOverdraws` still holds a usable value right after setup, as it does now for zero. The literal 10 becomes a private constant so the fallback is written in one place. I am widening the condition from `== 0` to `<= 0` on purpose. That is the only behaviour change for existing setups, and it only affects values that were meaningless before.

To pick up changes there are two sources to cover. Inspector edits are easy, because Unity calls `OnValidate` whenever a serialized field changes. That hook can simply rebuild the colour. Script assignments get no callback. For those I keep a private `appliedMaxOverdraws` that `CreateColorValues` sets to the value it just used. `OnPreCull` compares the live field against it and rebuilds only when they differ. This costs one float comparison per frame and does no allocation or global shader write in the common case. The alternative of calling `CreateColorValues` unconditionally every frame would also work. It would build a new `Color` and push a global on every cull for no reason, though, and the stored value lets `OnPreCull` stay quiet when nothing has changed.

A property with a setter is another option that the code might suggest. It would break the serialized public field that the inspector and possibly other scripts rely on. So `maxOverdraws` stays a plain public float and the detection happens on the reading side.

A few edge cases follow. `OnValidate` also runs in edit mode and when the object loads, before `Awake`. There it normalises and pushes the global colour. That is harmless, because `Shader.SetGlobalColor` works outside play mode and `Awake` recomputes the same thing anyway. The comparison in `OnPreCull` needs no tolerance. `appliedMaxOverdraws` is copied from the very field after normalisation, so an unchanged setting compares exactly equal. The rebuild in `OnPreCull` sits after the `enabled` and `replacementShader` guards. This keeps a disabled or shaderless viewer from touching globals, just as it touches nothing else today. Because `CreateColorValues` normalises first, a script that writes 0 mid-frame gets its field corrected to 10 on the next cull, the same as an inspector edit.

Two examples make the change concrete. Start with the default 10 and switch to 4 during play. Today the grey stays at 0.1 per channel until restart. With the change it becomes 0.25 on the next cull, or immediately through `OnValidate` if the edit came from the inspector. Now type -5. Today that does nothing at runtime, and if saved as the starting value it yields -0.2. With the change the field snaps to 10 and the grey is 0.1. An exact zero still becomes 10, as before.

The comment in `SetupOverDraw` about ordering before the division stops being the real reason for the guard, so I replace it with the helper's own comment. The doc comment on `CreateColorValues` gains a line saying that non-positive values fall back to the default. The file header's description of `_ColorOverdraw` as one over `maxOverdraws` stays accurate. Nothing about the camera swap or restore in `OnPreCull`/`OnPostRender` changes.

A test should pin down the following. Assigning a new positive `maxOverdraws` after `Start` updates `transColor` and the `_ColorOverdraw` global by the next `OnPreCull`. Assigning zero or a negative number leaves `maxOverdraws` at 10 and the grey at 0.1. An unchanged value does not rewrite the global each frame. A starting value of 0 must still yield 10 and 0.1, exactly as it does now.

@@ -24,6 +24,12 @@
 	private Color oldColor;
 	private CameraClearFlags oldClear;
 	
+	// maxOverdraws value the global colour was last built from; used to notice changes
+	// made while the view is running.
+	private float appliedMaxOverdraws;
+	
+	private const float defaultMaxOverdraws = 10;
+	
 	void Awake(){ 
 		SetupOverDraw(); 
 		CreateColorValues(); 
@@ -34,10 +40,20 @@
 		CreateColorValues(); 		
 	}
 	
+	void OnValidate(){
+		// Called by the editor whenever a value is changed in the inspector, so a new
+		// maxOverdraws is shown right away.
+		CreateColorValues();
+	}
+	
 	void OnPreCull()
 	{
 		if (!enabled) return;
 		if (replacementShader == null) return;
+		if (maxOverdraws != appliedMaxOverdraws) {
+			// maxOverdraws was changed (e.g. from a script) since the colour was last built.
+			CreateColorValues();
+		}
 		if (cam != null) {
 			
 			oldColor = cam.backgroundColor;
@@ -72,8 +88,10 @@
 	
 	/// <summary>
 	/// Example: maxOverdraws 10 gives 0.1 in each of r, g and b.
+	/// A maxOverdraws of zero or below falls back to the default of 10 first.
 	/// </summary>
 	void CreateColorValues(){
+		NormaliseMaxOverdraws();
 		float value = 1.0f/maxOverdraws;
 		transColor = new Color();
 		transColor.r = value;
@@ -81,6 +99,7 @@
 		transColor.b = value;
 		transColor.a = 1.0f;
 		Shader.SetGlobalColor("_ColorOverdraw", transColor);
+		appliedMaxOverdraws = maxOverdraws;
 	}
 	
 	void SetupOverDraw(){
@@ -88,8 +107,14 @@
 			replacementShader = Shader.Find("Debug/OverdrawView Transparent Alpha");
 		}
 		cam = GetComponent<Camera>();
-		// Awake and Start call this before CreateColorValues, so the default is in place before
-		// the division there.
-		if(maxOverdraws == 0) maxOverdraws = 10; 
+		NormaliseMaxOverdraws();
+	}
+	
+	/// <summary>
+	/// Replaces a maxOverdraws of zero or below with the default, so the grey level stays
+	/// positive and the division in CreateColorValues is safe.
+	/// </summary>
+	void NormaliseMaxOverdraws(){
+		if(maxOverdraws <= 0) maxOverdraws = defaultMaxOverdraws;
 	}
 }
